When the wrapped stream is forward-only, the position of CSeekableInputStream cannot be trusted. Moving past the bytes read so far skips nothing: the next read returns the wrong bytes, and later replays are shifted too. A negative position is accepted and only causes trouble later. Once seeking is stopped, Position suddenly reports the inner stream's position, or fails if that stream has none. The position also overflows on streams over 2 GB. Position should always name the byte the next read returns, and negative values should be refused at once. Seekable inner streams must behave as before.

With a forward-only inner stream, this class has to keep its own idea of where the reader is, and m_nPos is that idea. The bytes already taken from the inner stream sit in m_nSeekData, and while seeking is allowed, the index of a byte in that list must equal its position in the stream. Everything else depends on this: replay looks up m_nSeekData at m_nPos, and fresh bytes are appended at the end of the list.

The Position setter breaks that rule. After the check on m_bCanSeek it simply stores the value cast to int, without comparing it with how much is recorded. Going backwards is fine. Going forwards past the record moves m_nPos but leaves the inner stream where it was, so the next read fetches bytes from the old place and presents them as if they came from the new one.

Take an inner stream whose bytes are 0, 1, 2 and so on. Ten bytes are read, Position is set to 20 and five more are requested. At present nBufferedCount is 10 - 20 = -10, so the whole request goes to the inner stream, which delivers bytes 10 to 14. They are appended at indexes 10 to 14 while the position claims 25. Setting Position to 20 again and reading five gives bytes 15 to 19, so the same position yields different data twice. With the new lines the setter first pulls bytes 10 to 19 into the record, and the read then returns 20 to 24 both times.

I could do the catching up lazily inside Read instead, so that assigning Position never touches the inner stream. The trouble is stopSeeking: after it, m_nPos is normally larger than the record, because new bytes are no longer kept, so Read could not tell a pending gap from ordinary progress without another field. Filling the record in the setter keeps the rule true at every moment. The price is that a forward move now reads, and may block or throw whatever the inner stream throws. Because m_nPos is assigned only after the fill, a failure there leaves the old position in place, and any bytes already fetched are safely recorded.

The fill loop has to cope with short reads, since a stream may return fewer bytes than requested, and it stops when the inner stream returns nothing. If the target lies past the end, I still store the requested value rather than clamp it or throw. That is what the setter reports today, and it matches how MemoryStream treats a position beyond its length: the next read finds nothing recorded there, asks the exhausted inner stream and gets zero bytes.

A negative value is a separate hole in the same setter. Setting Position to -1 with ten bytes recorded is accepted now, and the following read sees eleven buffered bytes and indexes the list at -1, so the exception appears far from the mistake. The setter now throws ArgumentOutOfRangeException itself. I keep the NotSupportedException check first, so a caller who assigns Position after stopSeeking gets the same exception as before, whatever the value.

The getter has its own fault. It returns m_nPos only while m_bCanSeek is set, and otherwise asks the inner stream. CTurboDataSet sets Position to 0 and then calls stopSeeking, which is exactly the case where this goes wrong: if 16 bytes were examined before, Position is 0 just before the call and then becomes 16, although the next read still replays byte 0. Many forward-only streams do not report a position at all and throw instead. Testing only m_stream.CanSeek makes the answer 0 in that example, and it counts on from there as bytes are consumed.

One visible consequence is that after stopSeeking the position is counted from where wrapping began, not from the start of the inner stream. That is already how it counts before stopSeeking, so the two phases now agree. Any code that relied on the inner stream's own figure would notice, and a search for such uses is worthwhile, though I think there are probably none.

The int type of m_nPos matters once the getter relies on it for the whole life of the stream. Past 2147483647 it wraps to a negative number, assuming the usual unchecked arithmetic. With 16 recorded bytes and m_nPos at -2147479552, nBufferedCount comes out as 2147479568, so Read believes it has data to replay and indexes the list with a negative number. As a long the position stays correct, and the buffered count is limited to zero or more before the cast, so it always fits an int. The index cast is equally safe, because it is reached only when m_nPos lies inside the record.

Tests should use an inner stream that reports CanSeek as false and returns short reads. They should pin down a forward move followed by a repeated replay, a target past the end giving a zero-byte read, rejection of -1 with the position unchanged, and the position staying 0 across stopSeeking. A generated stream of more than 2 GB, read with seeking stopped, would cover the counter without using much memory. A seekable inner stream should still answer with its own Position.

@@ -14,7 +14,9 @@
 	class CSeekableInputStream : Stream
 	{
 		private Stream m_stream;
-		private int m_nPos = 0;
+		// Position of the next byte to return, counted from where wrapping began. Only used for
+		// a forward-only inner stream; long, because reading goes on past 2 GB after stopSeeking.
+		private long m_nPos = 0;
 		private bool m_bCanSeek = true;
 
 		private List<byte> m_nSeekData = new List<byte>();
@@ -69,9 +71,10 @@
 		{
 			get
 			{
-				// Before stopSeeking the position is the local index into the record; afterwards
-				// it is the inner stream's own.
-				if (m_bCanSeek && !m_stream.CanSeek)
+				// For a forward-only inner stream the position is always counted locally, also after
+				// stopSeeking: the inner stream is ahead while the record is being replayed, and it
+				// may not report a position at all.
+				if (!m_stream.CanSeek)
 				{
 					return m_nPos;
 				}
@@ -89,7 +92,20 @@
 					{
 						throw new NotSupportedException();
 					}
-					m_nPos = (int)value;
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+
+					// The skipped bytes have to be in the record before the position moves past them,
+					// otherwise the next read would return and record them at the wrong index.
+					if (value > m_nSeekData.Count)
+					{
+						fillSeekData(value);
+					}
+
+					// May lie behind the end of the inner stream; reading there returns 0 bytes.
+					m_nPos = value;
 				}
 			}
 		}
@@ -97,6 +113,31 @@
 		public override void Flush()
 		{
 			m_stream.Flush();
+		}
+
+		/// <summary>
+		/// Reads from the inner stream into the record until the record holds a_nCount bytes or the
+		/// inner stream ends.
+		/// </summary>
+		private void fillSeekData(long a_nCount)
+		{
+			byte[] nBuffer = new byte[4096];
+
+			while (m_nSeekData.Count < a_nCount)
+			{
+				int nCount = (int)Math.Min(nBuffer.Length, a_nCount - m_nSeekData.Count);
+				int nReadCount = m_stream.Read(nBuffer, 0, nCount);
+
+				if (nReadCount <= 0)
+				{
+					return;
+				}
+
+				for (int i = 0; i < nReadCount; i++)
+				{
+					m_nSeekData.Add(nBuffer[i]);
+				}
+			}
 		}
 
 		public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
@@ -109,7 +150,7 @@
 			// Example: with 10 bytes recorded, m_nPos 6 and count 8, four bytes come from the
 			// record. The remaining four are requested from the inner stream at offset + 4 and
 			// appended to the record, and the result is 4 plus what was read.
-			int nBufferedCount = m_nSeekData.Count - m_nPos;
+			int nBufferedCount = (int)Math.Max(0, m_nSeekData.Count - m_nPos);
 			int nStreamCount = count;
 			int i = 0;
 
@@ -123,7 +164,7 @@
 
 				for (i = 0; i < nCount; i++)
 				{
-					buffer[i + offset] = m_nSeekData[m_nPos + i];
+					buffer[i + offset] = m_nSeekData[(int)m_nPos + i];
 				}
 
 				m_nPos += nCount;
